Tapping the reward tab that is already open hides its sub-page and never brings it back, so the player is left with a highlighted tab and probably an empty screen until they pick another one. Tapping the open tab should leave its page as it is, with the highlight still on that tab. The switching steps are also written out separately for every reward page, so any correction has to be repeated in each copy. Keep them in one place. Moving between different tabs must work exactly as it does today.

Each reward page has its own switch method, and all six do the same thing. The method calls `Hide` on `focusPage` if there is one, waits a frame through `CDaemon.CallAfterOneFrame`, and then decides whether a push is needed. The decision compares `focusPage.Name` with the wanted name. If they differ, the method clears `focusPage`, pops to `RewardComplexPage` and pushes the new page. If they match, `needsPush` becomes false and the existing `focusPage` is kept.

The fault is in the order of those steps. The hide runs first and does not look at which page is wanted, while the name comparison comes a frame later. When the two names match, the page has already been hidden and nothing afterwards shows it again. The comment in `levelRewardPage` even describes this: picking the tab already shown hides it above, then keeps it without a new push. Keeping the page is the right idea, but by then it is a hidden page that is being kept.

Take the login-streak tab as an example, with `focusPage` holding the page named `StartRewardPage`, and tap that tab again. Today `focusPage.Hide()` runs, a frame passes, the names match, `needsPush` turns false, `m_iCamp` is set to 1 and the tab is highlighted. The outcome is tab 1 lit above a page that has been told to hide. What each sub-page does in its own `Hide` still has to be checked, but it probably takes its panel down, which leaves the area under the bar empty.

The cure is to decide before hiding. I work out `needsPush` at the top, as true when there is no `focusPage` or when its name differs from the wanted one, and only hide the page when it is about to be replaced. With the same login-streak example, `needsPush` is false from the start, `Hide` is not called, nothing is popped or pushed, and a frame later `m_iCamp` is 1 and tab 1 is highlighted. The page stays on screen untouched.

I considered keeping the hide where it is and pushing the same page again when the names match. That would bring something back on screen, but it would rebuild a page that was already fine, and it would either need a pop first or stack a second copy above the first. Another option is calling `Show` on the kept page, but this code always goes through `manager.PushPage` to display a sub-page, and a direct `Show` would need the right parent page passed in. Not hiding it at all is simpler than both.

The second question is where the corrected order should live. Putting it into six methods means six chances to get it slightly wrong, and the copies differ only in three values: the page name, the tab index and the `Type` member. So I want one private method, `SwitchSubPage`, that takes those three, with each existing method reduced to a single call. The body of `levelRewardPage` is the natural base for it.

The six method names have to survive with no parameters. The tab handlers schedule them by string name through `Invoke`, as the `FBInvitePage` handler does with a 0.3 second delay, so renaming one would compile cleanly and fail only at run time. It is also why the shared method takes a new name rather than becoming an overload of one of the existing ones. The wrappers remain as the targets that `Invoke` finds.

For a move between two different pages the sequence must not change. Take `focusPage` at `LevelRewardPage` and a tap on the online-time tab. Today that gives `Hide` on the level page, one frame of delay, `focusPage` set to null, `PopPagesTo("RewardComplexPage")`, `PushPage("OnlineTimesRewardPage")`, then `m_iCamp` at 2 and the highlight. Under the new lines `needsPush` is true and `focusPage` is not null, so the same calls happen in the same order. I keep clearing `focusPage` before the pop, because popping probably calls back into this page.

The first opening is the other common path. There `focusPage` is null, so there is nothing to hide and nothing to pop, and the page is pushed a frame later. The new condition tests for null before it reads `Name`, so that path stays safe and pushes just as before. The main page opens this screen with `PageID` set to the online or daily value, and those openings probably arrive here in exactly this state.

When the open tab is tapped again I still set `m_iCamp`, call `OnTopBtnClick` and assign `pageType`, rather than returning early. The tab bar may change its own highlight on a click, and `m_iCamp` may have been reset while the sub-page stayed in place. Repeating the assignment costs nothing and guarantees that the bar agrees with the page below it. An early return would be shorter, but it would drop an update that the present code performs in this case.

Computing `needsPush` outside the delegate means the decision is fixed one frame earlier than it is now. If `focusPage` were cleared during that single frame, for instance by leaving the screen, the old comparison would see null and push a page, while the new code keeps its decision not to push. For a tab that was already open I think that is the better result, since nothing should be pushed onto a stack that is being left. When a push is needed, the delegate still checks `focusPage` for null before popping, so that part continues to follow the live value.

Two of the wrappers carry details worth preserving. The invite page uses index 3 when `FBShareOff` is among the flags and 4 otherwise, and that expression moves into its call. It is now read a frame sooner, which should make no difference, because the bar itself was laid out from the same flags. The daily page keeps index 3, together with the comment saying which tab that lights up. Whether that is the best index for it is a separate matter, and I leave it alone.

The comments need attention as well. The file header says that the scheduled method hides the current sub-page and pushes a new one, which no longer holds when the page is already open. The summary on `focusPage` says that the tab methods compare its `Name`, and that comparison now happens in one place. The old note about hiding and then keeping the page goes away with the behaviour it describes. The summary of the two-step switch moves to the shared method, with the index and type described as arguments.

A test should use a stub sub-page that counts `Hide` calls and a manager that records pops and pushes. Opening the login-streak page twice should give one push, no `Hide`, no pop, and `m_iCamp` at 1. Going from level to online should give one `Hide`, one pop to `RewardComplexPage` and one push of `OnlineTimesRewardPage`, with the hide a frame ahead of the rest. The invite page should be checked with and without `FBShareOff`, expecting 3 and 4. Finally, each of the six method names should be started through `Invoke`, because the compiler does not check those strings.

@@ -3,8 +3,9 @@
  * invite when enabled, and each tab opens its own sub-page pushed onto the UIPageManager stack.
  * Show builds a panel and a content prefab, SetupAniTop builds the tab bar, and one frame later
  * the caller's PageID picks a tab handler. Each handler is guarded by the shared
- * SelfData.IsClickBtn flag and schedules, by name, a method that hides the current sub-page, pops
- * back to this page and pushes the new one, tracking it in focusPage and m_iCamp. Leaving tweens
+ * SelfData.IsClickBtn flag and schedules, by name, a method that goes through SwitchSubPage. That
+ * hides the current sub-page, pops back to this page and pushes the new one, or leaves the page
+ * alone when it is already open, tracking it in focusPage and m_iCamp. Leaving tweens
  * the bars away, pops to the root and pushes MainPage, and the page and tab indexes are written to
  * PlayerPrefs.
  */
@@ -64,8 +65,8 @@
     public GameObject aniTop;
     
     /// <summary>
-    /// The sub-page currently pushed above this one, or null when there is none. The tab methods
-    /// compare its Name to decide whether to push a new page or keep this one.
+    /// The sub-page currently pushed above this one, or null when there is none. SwitchSubPage
+    /// compares its Name to decide whether to push a new page or keep this one.
     /// </summary>
     private UIPageManager.UIPage focusPage;
     
@@ -553,81 +554,52 @@
     /// </summary>
     private void dailyRewardPage()
     {
-        if (null != focusPage)
+        // Highlights tab index 3, which is the share tab, or the invite tab when sharing is
+        // off.
+        SwitchSubPage("DailyRewardPage", 3, Type.DailyRewardPage);
+    }
+
+    /// <summary>
+    /// Switches to the level tab, ending with m_iCamp and the highlight at index 0.
+    /// </summary>
+    private void levelRewardPage()
+    {
+        SwitchSubPage("LevelRewardPage", 0, Type.LevelRewardPage);
+    }
+
+    /// <summary>
+    /// Switches sub-pages in two steps. The current sub-page is hidden now. One frame later the
+    /// stack is popped back to RewardComplexPage and subPageName is pushed. When focusPage already
+    /// is that page, it is neither hidden nor pushed again. In both cases m_iCamp and the tab
+    /// highlight are then set to camp.
+    /// </summary>
+    private void SwitchSubPage(string subPageName, int camp, Type subPageType)
+    {
+        // Decided before hiding, so picking the tab that is already shown leaves its page visible.
+        bool needsPush = null == focusPage || focusPage.Name != subPageName;
+
+        if (needsPush && null != focusPage)
         {
             focusPage.Hide();
         }
 
         CDaemon.CallAfterOneFrame(delegate
         {
-            bool needsPush = true;
-
-            if (null != focusPage)
-            {
-                if (focusPage.Name != "DailyRewardPage")
+            if (needsPush)
+            {
+                if (null != focusPage)
                 {
                     focusPage = null;
                     manager.PopPagesTo("RewardComplexPage");
                 }
-                else
-                {
-                    needsPush = false;
-                }
-            }
-            focusPage = needsPush ? manager.PushPage("DailyRewardPage") : focusPage;
-
-            // Highlights tab index 3, which is the share tab, or the invite tab when sharing is
-            // off.
-            m_iCamp = 3;
-
-            aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(m_iCamp);
-
-            pageType = Type.DailyRewardPage;
-        }
-        );
-
-
-
-    }
-
-    /// <summary>
-    /// Switches tabs in two steps. The current sub-page is hidden now. One frame later the stack is
-    /// popped back to RewardComplexPage and LevelRewardPage is pushed, unless focusPage already is
-    /// LevelRewardPage, in which case that page is kept. m_iCamp and the tab highlight are then set
-    /// to 0.
-    /// </summary>
-    private void levelRewardPage()
-    {
-        if (null != focusPage)
-        {
-            focusPage.Hide();
-        }
-
-        CDaemon.CallAfterOneFrame(delegate
-        {
-            bool needsPush = true;
-
-            // Picking the tab that is already shown hides it above, then keeps it here without a
-            // new push.
-            if (null != focusPage)
-            {
-                if (focusPage.Name != "LevelRewardPage")
-                {
-                    focusPage = null;
-                    manager.PopPagesTo("RewardComplexPage");
-                }
-                else
-                {
-                    needsPush = false;
-                }
-            }
-            focusPage = needsPush ? manager.PushPage("LevelRewardPage") : focusPage;
-            m_iCamp = 0;
+                focusPage = manager.PushPage(subPageName);
+            }
+            m_iCamp = camp;
 
             
             aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(m_iCamp);
 
-            pageType = Type.LevelRewardPage;
+            pageType = subPageType;
         }
         );
 
@@ -640,39 +612,7 @@
     /// </summary>
     private void startRewardPage()
     {
-        if (null != focusPage)
-        {
-            focusPage.Hide();
-        }
-
-        CDaemon.CallAfterOneFrame(delegate
-        {
-            bool needsPush = true;
-
-            if (null != focusPage)
-            {
-                if (focusPage.Name != "StartRewardPage")
-                {
-                    focusPage = null;
-                    manager.PopPagesTo("RewardComplexPage");
-                }
-                else
-                {
-                    needsPush = false;
-                }
-            }
-            focusPage = needsPush ? manager.PushPage("StartRewardPage") : focusPage;
-
-            m_iCamp = 1;
-
-            aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(m_iCamp);
-
-            pageType = Type.StartRewardPage;
-        }
-        );
-
-
-
+        SwitchSubPage("StartRewardPage", 1, Type.StartRewardPage);
     }
 
     /// <summary>
@@ -680,36 +620,7 @@
     /// </summary>
     private void onlineTimesRewardPage()
     {
-        if (null != focusPage)
-        {
-            focusPage.Hide();
-        }
-
-        CDaemon.CallAfterOneFrame(delegate
-        {
-            bool needsPush = true;
-
-            if (null != focusPage)
-            {
-                if (focusPage.Name != "OnlineTimesRewardPage")
-                {
-                    focusPage = null;
-                    manager.PopPagesTo("RewardComplexPage");
-                }
-                else
-                {
-                    needsPush = false;
-                }
-            }
-            focusPage = needsPush ? manager.PushPage("OnlineTimesRewardPage") : focusPage;
-
-            m_iCamp = 2;
-			
-			aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(m_iCamp);
-
-            pageType = Type.OnlineTimesRewardPage;
-        }
-        );
+        SwitchSubPage("OnlineTimesRewardPage", 2, Type.OnlineTimesRewardPage);
     }
 
     /// <summary>
@@ -717,72 +628,14 @@
     /// </summary>
     private void shareToFBRewardPage()
     {
-        if (null != focusPage)
-        {
-            focusPage.Hide();
-        }
-
-        CDaemon.CallAfterOneFrame(delegate
-        {
-            bool needsPush = true;
-
-            if (null != focusPage)
-            {
-                if (focusPage.Name != "ShareToFBRewardPage")
-                {
-                    focusPage = null;
-                    manager.PopPagesTo("RewardComplexPage");
-                }
-                else
-                {
-                    needsPush = false;
-                }
-            }
-            focusPage = needsPush ? manager.PushPage("ShareToFBRewardPage") : focusPage;
-
-            m_iCamp = 3;
-
-            aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(m_iCamp);
-
-            pageType = Type.ShareToFBRewardPage;
-        }
-        );
+        SwitchSubPage("ShareToFBRewardPage", 3, Type.ShareToFBRewardPage);
     }
 
     private void FBInvitePage()
     {
-        if (null != focusPage)
-        {
-            focusPage.Hide();
-        }
-
-        CDaemon.CallAfterOneFrame(delegate
-        {
-            bool needsPush = true;
-
-            if (null != focusPage)
-            {
-                if (focusPage.Name != "FBInvitePage")
-                {
-                    focusPage = null;
-                    manager.PopPagesTo("RewardComplexPage");
-                }
-                else
-                {
-                    needsPush = false;
-                }
-            }
-            focusPage = needsPush ? manager.PushPage("FBInvitePage") : focusPage;
-
-            // With FBShareOff set, SetupAniTop put the invite tab at index 3, so the highlight
-            // index follows it.
-            m_iCamp = GameApp.Instance.SelfData.Flags.Contains("FBShareOff") ? 3 : 4;
-
-            aniTop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(m_iCamp);
-
-            pageType = Type.FBInvitePage;
-        }
-        );
+        // With FBShareOff set, SetupAniTop put the invite tab at index 3, so the highlight
+        // index follows it.
+        SwitchSubPage("FBInvitePage", GameApp.Instance.SelfData.Flags.Contains("FBShareOff") ? 3 : 4, Type.FBInvitePage);
     }
 
     /// <summary>
